When a user switches a font setting from an explicit font to a named style font, or the other way round, the wrapper forgets the font it held before. Only the colour survives, so going back means choosing face and size again.

Callers should be able to ask the wrapper to go back to the named or explicit font used last, in the current colour. An explicit font without a predecessor should start from the named font's look. A named font that the style no longer offers must not come back, and callers should be able to find that out beforehand.

The wrapper holds a font either as a named font or as an explicit description, and AssignStandardObject enforces that only one of them is set. When a named font arrives, it sets _explicitFont to null; when an explicit one arrives, it sets _namedFont to null. That is right for the current value, but it is also the moment at which the previous choice is lost, because nothing else in that method keeps it.

The class already cares about this kind of switch. The comment on _templateColor says the colour is kept as a tag so that it survives going from "font" to "named font". So the colour is carried across and the rest of the font is not. Anyone who tries a named font for a moment and then wants the earlier explicit font has to supply it again from outside.

An example makes it concrete. Suppose the wrapper holds an explicit Arial at size 10 in black, and the named font "Title" is then assigned. At present _namedFont is Title, _explicitFont is null, and Arial at size 10 exists nowhere in these two fields. If the colour wrapper then reports red, _templateColor becomes red, but there is no explicit font left to put it on. With the new code _lastExplicitFont still refers to Arial, and SwitchToExplicitFont builds Arial at size 10 in red from it.

I want to keep the rule that at most one of the two current fields is non-null. An obvious shortcut would be to stop clearing the other field and add a flag for which one counts. But FontAsStored prefers the named font whenever it is set, so that shortcut would make an explicit choice invisible to every reader that relies on this preference. Two separate fields, _lastExplicitFont and _lastNamedFont, leave the meaning of the current ones alone.

The place to record them is AssignStandardObject, since that is where the current fields get their values. Recording there covers a font that comes in as a list as well as one set directly, provided both go through this method, which the header comment suggests. A null value must not wipe the memory, so the explicit branch only records a non-null font. A value of a foreign type still fails at the cast, before either the current or the remembered explicit font changes.

Going back to a named font needs more care than going back to an explicit one, because the style may have changed in the meantime. ConvertToStandardObject already has the right lookup: it asks the style for the entry under the font's identifier, checks that it is a Font entry and builds a fresh NamedStyleFont from it. I move that lookup into FindStyleFont, which returns null when there is no such entry, and let both users share it. The cast of the entry's value to IVisualizationStyleFont moves along unchanged, so an entry with an unexpected value still fails as it does today.

The two users differ in what they do with a miss. ConvertToStandardObject has been given a value and must return something, so it keeps returning the named font as given. SwitchToNamedFont is choosing a value on its own, and bringing back a reference to a vanished entry would be a poor choice. It therefore returns false and leaves the current font in place. If "Title" is deleted from the style while Arial is active, the call yields false and Arial stays.

A caller such as a property page will want to know this before offering the choice, for instance to grey out a button. CanSwitchToNamedFont answers with the same lookup that the switch itself uses, so the two agree as long as the style does not change between the calls. It is also true when a named font is already set, because then the switch has nothing to do and reports success.

For the explicit direction there is always something sensible to fall back on. If no explicit font has been used yet, the named font serves as the source, so a wrapper that starts with "Title" at size 14 goes to an explicit font with Title's look, assuming the FontDescription constructor copies it as the existing conversion relies on. Once that has happened, the derived font counts as the last explicit one. A later round trip through another named font then returns to it and does not derive a new one, which fits the idea of going back to what was there.

The copying itself already exists in ConvertToArrayObject: a new FontDescription with the template colour, plus DoubleFontSize when both sides implement IFontDescription3. Repeating that in the switch would invite someone to forget the size step in one of the two places. I put it into CreateExplicitFont and call it from both, so a fractional size is handled the same way whether the font is written to a list or restored.

Colour is the subtle part. A remembered font still has the colour it had when it was assigned, which may be long out of date. Both switches therefore build a new font with _templateColor before assigning it, so FontAsStored shows the current colour at once. That matters because the colour wrapper reads FontAsStored in its own NotifyFontChanged. The comment in NotifyFontColorChanged lists where the template colour is used, so it has to mention switching now.

I assign through StandardObject, not straight to the fields, because its setter probably rebuilds the stored list as well, and the list must not lag behind the font. The switches do not call the colour wrapper themselves: this class has no reference to it in the parts I touch, and callers presumably notify it after any other font change already. I say so in the documentation comments so that nobody expects it to happen by itself.

One limit I accept is that the memory belongs to the wrapper, not to a particular list. If someone reuses one wrapper for a different setting, the fonts remembered from the first would still be on offer. Clearing the memory on every new list would be worse if the property view writes lists back after each change, because then nothing would ever be remembered. How the view does this still has to be checked, but the wrapper looks meant for a single setting.

A test should start with an explicit font, assign a named one, change the colour and switch back, then check face, size and the new colour. The reverse trip should confirm that an altered style entry is picked up, and that after removing the entry CanSwitchToNamedFont is false, SwitchToNamedFont returns false and the explicit font is untouched. A wrapper created with only a named font should yield an explicit font with the same fractional size if both sides support it. Finally, converting a list whose named font is missing from the style must still return that font as given.

@@ -5,6 +5,8 @@
  * written back are wrapped in a new list that carries the current template color. The template
  * color is seeded from the initial font and later replaced through NotifyFontColorChanged from the
  * paired color wrapper, which in turn reads FontAsStored here.
+ * The font used last of each kind is remembered, so that SwitchToNamedFont and SwitchToExplicitFont
+ * can go back to it; the restored font always gets the current template color.
  */
 #region using
 
@@ -30,6 +32,12 @@
         /// </summary>
         private IFontDescription _explicitFont;
         private INamedFontDescription _namedFont; // an entry in the style
+        /// <summary>
+        /// The fonts of each kind that were assigned last. Unlike _explicitFont and _namedFont they
+        /// are kept when the other kind is assigned. Their colors may be outdated.
+        /// </summary>
+        private IFontDescription _lastExplicitFont;
+        private INamedFontDescription _lastNamedFont;
         private Object _templateColor; // necessary as tag in order to keep color between switch "font" to "named font"
         #region SC
 
@@ -58,7 +66,8 @@
             if (fontWrapper == null)
                 throw new ArgumentNullException("fontWrapper");
 
-            // _templateColor is used in ConvertToArrayObject() and ConvertToStandardObject() as new tag for color; while _namedFont/_explicitFont is used as new import font config
+            // _templateColor is used in ConvertToArrayObject() and when switching between named and explicit font
+            // as new tag for color; while _namedFont/_explicitFont is used as new import font config
             _templateColor = fontWrapper.ColorAsStored;
         }
         /// <summary>
@@ -72,6 +81,61 @@
                     return _namedFont;
                 return _explicitFont;
             }
+        }
+
+        /// <summary>
+        /// True if SwitchToNamedFont() can succeed: a named font is set already, or the one used last
+        /// still has a Font entry in the style.
+        /// </summary>
+        public bool CanSwitchToNamedFont
+        {
+            get
+            {
+                if (_namedFont != null)
+                    return true;
+                return _lastNamedFont != null && FindStyleFont(_lastNamedFont) != null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the named font used last, as the style defines it now and in the current
+        /// template color. The paired color wrapper is not notified; that is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if a named font is set afterwards; false if there is none to go back to or the style
+        /// no longer contains it. The current font is left unchanged in that case.
+        /// </returns>
+        public bool SwitchToNamedFont()
+        {
+            if (_namedFont != null)
+                return true;
+            if (_lastNamedFont == null)
+                return false;
+
+            object styleFont = FindStyleFont(_lastNamedFont);
+            if (styleFont == null)
+                return false;
+
+            StandardObject = new NamedStyleFont((INamedFontDescription)styleFont, _templateColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the explicit font used last, in the current template color. Without such a
+        /// font the explicit font takes over the look of the named font. The paired color wrapper is
+        /// not notified; that is up to the caller.
+        /// </summary>
+        public void SwitchToExplicitFont()
+        {
+            if (_explicitFont != null)
+                return;
+
+            // At least one of the two is set, because the constructor requires a font.
+            IFontDescription source = _lastExplicitFont;
+            if (source == null)
+                source = _lastNamedFont;
+
+            StandardObject = CreateExplicitFont(source);
         }
 
         #endregion
@@ -122,16 +186,10 @@
             {
                 INamedFontDescription namedFont = (INamedFontDescription)arrayObject[0];
 
-                IVisualizationStyleEntry fontEntry;
-                // If the style still has a Font entry under the named font's identifier, a fresh
-                // NamedStyleFont is built from that entry while keeping the named font's own
-                // color; otherwise the named font is returned as given.
-                if (_style.TryGetEntry(namedFont.Identifier, out fontEntry) &&
-                    fontEntry.Type == VisualizationStyleEntryType.Font)
-                {
-                    IVisualizationStyleFont namedStyleFont = (IVisualizationStyleFont)fontEntry.Value;
-                    return new NamedStyleFont(fontEntry, namedFont.Color); // named property updated
-                }
+                // Without a matching entry in the style the named font is returned as given.
+                object styleFont = FindStyleFont(namedFont);
+                if (styleFont != null)
+                    return styleFont; // named property updated
 
                 return namedFont;
             }
@@ -157,14 +215,7 @@
             }
             else if (standardObject is IFontDescription)
             {
-                IFontDescription fon = new FontDescription((IFontDescription)standardObject, _templateColor);
-                // DoubleFontSize is copied only when both the source and the copy implement
-                // IFontDescription3.
-                if (standardObject is IFontDescription3 && fon is IFontDescription3)
-                {
-                    ((IFontDescription3)fon).DoubleFontSize = ((IFontDescription3)standardObject).DoubleFontSize;
-                }
-                arrayListFont.Add(fon);
+                arrayListFont.Add(CreateExplicitFont((IFontDescription)standardObject));
             }
             else
             {
@@ -185,13 +236,50 @@
             if (stdobject is INamedFontDescription)
             {
                 _namedFont = (INamedFontDescription)stdobject;
+                _lastNamedFont = _namedFont;
                 _explicitFont = null;
                 return;
             }
             Debug.Assert(stdobject is IFontDescription, "stdobject is IFontDescription");
             _explicitFont = (IFontDescription)stdobject;
+            // null does not make the wrapper forget the explicit font used last
+            if (_explicitFont != null)
+                _lastExplicitFont = _explicitFont;
             _namedFont = null;
         }
+
+        /// <summary>
+        /// Builds a fresh NamedStyleFont from the style's Font entry under the named font's
+        /// identifier, keeping the named font's own color.
+        /// </summary>
+        /// <returns>The font, or null if the style has no such Font entry.</returns>
+        private object FindStyleFont(INamedFontDescription namedFont)
+        {
+            IVisualizationStyleEntry fontEntry;
+            if (_style.TryGetEntry(namedFont.Identifier, out fontEntry) &&
+                fontEntry.Type == VisualizationStyleEntryType.Font)
+            {
+                IVisualizationStyleFont namedStyleFont = (IVisualizationStyleFont)fontEntry.Value;
+                return new NamedStyleFont(fontEntry, namedFont.Color);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the font into an explicit font description that carries the template color.
+        /// </summary>
+        private IFontDescription CreateExplicitFont(IFontDescription source)
+        {
+            IFontDescription fon = new FontDescription(source, _templateColor);
+            // DoubleFontSize is copied only when both the source and the copy implement
+            // IFontDescription3.
+            if (source is IFontDescription3 && fon is IFontDescription3)
+            {
+                ((IFontDescription3)fon).DoubleFontSize = ((IFontDescription3)source).DoubleFontSize;
+            }
+            return fon;
+        }
+
         public IDiffGenericNode GetTree(IDiffGenericContentProviderBase provider, IDiffGenericNode parent)
         {
             // Both fields are passed, and the unset one is null.
